Saving and restoring a grid's column layout runs a separate XPath query against the grid's settings element for every column. That repeats the expression parse and child scan once per column. Grid layout should be saved and restored with a single pass over the stored columns. Stored and restored values must not change.

Both the static SaveGrid and the static RestoreGrid walk the grid's columns. For each named column they look up that column's element under the grid node with SelectSingleNode(col.Name). SaveGrid reaches it through CreateUniqueNode. Each call hands a new XPath expression to the XML engine. The engine parses it and then scans the grid node's children until it finds a match. With n columns, one save or restore means n expression parses and up to n² child comparisons. The form-state provider probably calls these for every grid each time a form opens or closes, so the cost repeats on an ordinary path for no real reason.

The children of a grid node are already a flat list of elements named after the columns. I want to scan that list once into a Dictionary<string, XmlElement> and then do one hash lookup per column. A helper that builds this map keeps only the first child of each name. That is exactly what SelectSingleNode returns, so duplicates in a hand-edited file resolve to the same element as before. In SaveGrid, when a column has no element yet, I create it and append it to the grid node as CreateUniqueNode does, and I also add it to the map. I leave CreateUniqueNode in place because the form and grid levels still use it for single lookups.

Take a grid with columns "Name", "Type" and "Port", whose node holds Name, Type and Port children. Today RestoreGrid runs three XPath queries, and the last query checks all three children before it matches. With the map, one scan fills three entries, and each column costs a single hash lookup. Both ways, "Port" gets the width and visible values of the same Port element. If the node holds only Name, saving still appends new Type and Port elements after it, in column order.

The order of RestoreGrid's later loops and the dict keyed by XmlElement stay the same. Two columns that share a name still hit the same element, so dict.Add behaves as it does now. A test should save a grid, restore it into fresh columns, and check widths and visibility. It should also check that a document with duplicate column elements still uses the first one.

@@ -291,12 +291,29 @@
 			return s.Substring(0, 1).ToUpper() + s.Substring(1);
 		}
 
+		static Dictionary<string, XmlElement> ChildElementsByName(XmlElement node) {
+			var res = new Dictionary<string, XmlElement>();
+			foreach (XmlNode child in node.ChildNodes) {
+				var elem = child as XmlElement;
+				// The first child of a name is kept, matching what SelectSingleNode would return.
+				if (elem != null && !res.ContainsKey(elem.Name))
+					res.Add(elem.Name, elem);
+			}
+			return res;
+		}
+
 		static void SaveGrid(XmlElement node, DataGridView grid) {
+			var children = ChildElementsByName(node);
 			foreach (DataGridViewColumn col in grid.Columns) {
 				// Columns without a name are skipped because their name is what becomes the
 				// element name.
 				if (!String.IsNullOrEmpty(col.Name)) {
-					XmlElement colNode = CreateUniqueNode(col.Name, node);
+					XmlElement colNode;
+					if (!children.TryGetValue(col.Name, out colNode)) {
+						colNode = node.OwnerDocument.CreateElement(col.Name);
+						node.AppendChild(colNode);
+						children.Add(col.Name, colNode);
+					}
 					SaveColumn(colNode, col);
 				}
 			}
@@ -316,10 +333,11 @@
 
 		static void RestoreGrid(XmlElement gridNode, DataGridView grid) {
 			var dict = new Dictionary<XmlElement, DataGridViewColumn>();
+			var children = ChildElementsByName(gridNode);
 			foreach (DataGridViewColumn col in grid.Columns) {
 				if (!String.IsNullOrEmpty(col.Name)) {
-					var colNode = gridNode.SelectSingleNode(col.Name) as XmlElement;
-					if (colNode != null)
+					XmlElement colNode;
+					if (children.TryGetValue(col.Name, out colNode))
 						dict.Add(colNode, col);
 				}
 			}
